The plugin's built-in settings defaults are written out twice: once as the starting values of the settings fields and once in reseatCards. Only a comment asks that the two copies match, so changing a default in one place and missing the other gives a first load and a later reload different starting points, with nothing to flag it. Each default should be stated in a single place that both rely on. Default values, field names and the behaviour of reseatCards must stay exactly as they are.

The settings live in five mutable static fields: two GUID strings, two flags and a period. Each field has a literal as its initial value, and reseatCards assigns the same five literals again. The summary above the fields says outright that these values must match those in reseatCards. That comment is the only thing holding the two sets together; the compiler treats them as ten unrelated literals.

The cost shows up when a default changes. Suppose someone decides the inventory period should start at 5 and alters only the field's initial value. The field then holds 5 until reseatCards runs, and 3 afterwards. PluginManager calls reseatCards and then reloadCards, so after that sequence a missing saved period would fall back to 3, and the new value would seem to have been ignored. Altering only reseatCards gives the reverse split: 3 before the reset, 5 after it. The GUIDs are worse to compare by eye, because the in and out values differ only in one digit of the second group, 5277 against 5278.

I want each default to have one definition that both the initial value and the reset refer to. Private constants suit this well. All five values are strings, booleans or an integer, so they can be compile-time constants, and they do not depend on the textual order in which static fields are initialised, as static readonly fields would. They stay private because callers have no need of them; what callers work with is the current setting. Naming each one after its field with a default prefix makes the pairing obvious at both places.

I considered two other routes. Dropping the initial values and relying on reseatCards alone would remove the repetition, but any read before the first reset would find null GUID strings, false for isShowInventoryStatus and 0 for the period instead of the present defaults. Calling reseatCards from a static constructor would keep the values, but it could change when the class is initialised, which is more than a tidy-up should touch. Constants leave both paths as they are and only change where the value comes from.

For today's values nothing observable moves. With the present lines inventoryPeriod starts at 3, and if a form sets it to 10, reseatCards brings it back to 3; with the constants it starts at 3 and returns to 3 in the same way. Likewise patternsStoreOut starts at the GUID containing 5278 and is reset to it. The difference appears only at the next change of a default: putting 5 in the one period constant makes both the starting value and the reset give 5.

The fields themselves must remain public, static and writable under their current names. frmInventoryBase assigns all five from its controls before calling saveCards, and frmMaterialList reads several of them while building a query. None of that needs to change. The summary above the fields does, since its warning about keeping two lists in step stops being true; it should say instead that the fields start from the defaults reseatCards restores. The header comment also gains a sentence saying where a default is defined, so the next person knows the one spot to alter.

A test worth having would read the five fields before anything touches them, set each to something else, call reseatCards and check that every field is back at the value first read. It should also pin the literal values, both GUIDs in particular, because swapping the in and out constants in both uses would still pass a pure round-trip comparison. Static state is shared across the process, so such a test has to take its first reading before any other test changes the settings.

@@ -3,6 +3,7 @@
  * the built-in defaults, and reloadCards overwrites each field from ArbDBSetting, passing the
  * current value as the fallback argument. saveCards writes the fields back under the same keys.
  * Calling reseatCards before reloadCards makes any missing key fall back to the defaults.
+ * Each default is defined once, as a constant used by both the field's initial value and reseatCards.
  */
 using QuasaLin;
 using DorleVel;
@@ -11,26 +12,34 @@
 {
     class Setting : ArbPluginSetting
     {
+        // Built-in defaults. To change a default, change it here only.
+        private const string defaultPatternsStoreIn = "8DC7CE8C-5277-5CD9-B2DD-89FD4D713CF2";
+        private const string defaultPatternsStoreOut = "8DC7CE8C-5278-5CD9-B2DD-89FD4D713CF2";
+
+        private const bool defaultIsShowInventoryStatus = true;
+        private const bool defaultIsShowManualInventory = false;
+        private const int defaultInventoryPeriod = 3;
+
         #region public cards cases
         /// <summary>
-        /// These initial values must match those in reseatCards, so a first load and a later reload
-        /// start from the same defaults.
+        /// The fields start from the same defaults that reseatCards restores, so a first load and a
+        /// later reload begin alike.
         /// </summary>
-        public static string patternsStoreIn = "8DC7CE8C-5277-5CD9-B2DD-89FD4D713CF2";
-        public static string patternsStoreOut = "8DC7CE8C-5278-5CD9-B2DD-89FD4D713CF2";
+        public static string patternsStoreIn = defaultPatternsStoreIn;
+        public static string patternsStoreOut = defaultPatternsStoreOut;
 
-        public static bool isShowInventoryStatus = true;
-        public static bool isShowManualInventory = false;
-        public static int inventoryPeriod = 3;
+        public static bool isShowInventoryStatus = defaultIsShowInventoryStatus;
+        public static bool isShowManualInventory = defaultIsShowManualInventory;
+        public static int inventoryPeriod = defaultInventoryPeriod;
 
         public static void reseatCards()
         {
-            patternsStoreIn = "8DC7CE8C-5277-5CD9-B2DD-89FD4D713CF2";
-            patternsStoreOut = "8DC7CE8C-5278-5CD9-B2DD-89FD4D713CF2";
+            patternsStoreIn = defaultPatternsStoreIn;
+            patternsStoreOut = defaultPatternsStoreOut;
 
-            isShowInventoryStatus = true;
-            isShowManualInventory = false;
-            inventoryPeriod = 3;
+            isShowInventoryStatus = defaultIsShowInventoryStatus;
+            isShowManualInventory = defaultIsShowManualInventory;
+            inventoryPeriod = defaultInventoryPeriod;
         }
 
         public static void reloadCards()
